Today the only way to ban someone is to add an entry to the compiled ban list and rebuild, so a developer who is on a server with a disruptive player cannot keep that player out. I want developers to be able to ban a connected player on the spot, with an optional reason. The player should be kicked at once and count as banned until the server restarts. Developers also need to see these bans and lift one by SteamId. Non-developers must be refused, developers must not be bannable this way, and the compiled bans must work as they do now.

The ban check has exactly one source of truth today. `IsBanned` asks whether any entry of `BannedPlayers` has the same `Value` as the connection's SteamId, and `GetBanReason` looks up the first matching entry in the same array. `BannedPlayers` is a static readonly array filled in source, and its own summary says that banning a player means adding an entry there. So a ban needs a rebuild and a new deployment, which is no help to a developer dealing with someone in a running game.

What is missing is a second source of bans that can grow at runtime. I want it to feed the same two lookups, so that anything already relying on `IsBanned`, `GetBanReason` or `CheckBanStatus` respects a runtime ban without learning a new call. The code that handles joining players probably goes through `CheckBanStatus`; that still has to be checked, because a session ban only keeps someone from rejoining if that call happens on join.

The tempting shortcut is to turn `BannedPlayers` into a mutable list and append to it. I decide against that. It is public and typed as an array of two-part tuples, and a test takes `BannedPlayers[0]` and splits it into a SteamId and a reason. Adding an expiry or an origin to the tuple would break that, and mixing runtime entries into the fixed array would blur which bans can be lifted. A separate private list, `sessionBans`, with the same tuple shape leaves the array alone and makes the distinction obvious.

I also consider writing the bans to disk so they survive a restart. That brings a stored format, loading order and failure handling, none of which is needed to deal with a disruptive player this evening. A ban that should last still belongs in the compiled list, so I word that summary to say it is the place for permanent bans, and I say in the new comments that a restart forgets the others.

To join the sources I use a small private property, `AllBans`, which is `BannedPlayers.Concat( sessionBans )`. `System.Linq` already supplies `Any` here, so the only new import is `System.Collections.Generic`. Order matters: the fixed entries come first, so a player on the compiled list always gets the compiled reason. I keep comparing `Value` on both sides, as the lookups do now, and do not switch to comparing SteamId instances.

Take a connected player whose SteamId is in no list. Now, `IsBanned` gives false, `GetBanReason` gives "No reason specified" and `CheckBanStatus` returns false, and nothing at runtime can alter that. With the new code the same three answers hold until a developer calls `BanForSession` on that player with the reason "Griefing". Then the entry is stored, `IsBanned` gives true, `GetBanReason` gives "Griefing", and `CheckBanStatus` kicks the player, logs a line ending in "Reason: Griefing" and returns true.

Now take the same call with no reason, or with only spaces. I store null in that case, so the existing fallback in `GetBanReason` supplies "No reason specified" and I need no second default text. This does mean the fallback covers two situations, no entry and an entry without a reason, so the summary and the comment on that method have to say both. Left as they are, they would claim the default only appears for players who are not banned.

`BanForSession` finishes by calling `CheckBanStatus` on the target and does not kick by itself. That way the kick and the log line come from one place and cannot drift apart. If the target is already banned by either source, I do not add a duplicate; the call still goes through `CheckBanStatus`, so a banned player who is somehow still connected is removed, and the first reason stands.

Permission follows the rule the class already has: `CanCheat` decides. I do not wrap the work in `TryCheat`, because it takes an `Action` and gives the caller no result, and its warning speaks of cheating. Both new methods log their own warning and return false for a caller who is not a developer. `BanForSession` also refuses a developer as the target, which covers a developer pointing it at themselves by mistake. Developer commands pass `Connection.Local` to these helpers, so the acting connection as the first argument fits how they are called.

Lifting a ban cannot take a `Connection`, since the banned player has been kicked and probably no longer has one. `LiftSessionBan` therefore takes a SteamId, and `SessionBans` exposes the current entries as a read-only list so a developer can find the right one. It removes only from the session list and returns whether anything went; for a player on the compiled list it returns false and the ban stays. One limit is worth a comment: the list lives in the memory of whichever machine runs the call, so it has to run on the host to have any effect on who may join.

Tests should pin the lookups first: a compiled entry keeps its reason, and a player in neither list gets false and the default text. Then a ban by a developer should make `IsBanned` true with the given reason, a blank reason should give the default, a repeated ban should leave one entry, and lifting it should bring `IsBanned` back to false. Refusals need cases too, for a caller without permission and for a developer as target, both with `SessionBans` unchanged. Since the list is static, each test must lift what it adds.

@@ -2,10 +2,12 @@
  * Holds fixed lists of developer and banned SteamIds and offers Connection extension methods built
  * on them. CanCheat gates cheat actions, and TryCheat runs a callback only when CanCheat passes.
  * CheckBanStatus chains IsBanned and GetBanReason, then kicks the connection. Both lists are
- * compiled in, so a change to either needs a rebuild.
+ * compiled in, so a change to either needs a rebuild. Developers can also ban a player at runtime
+ * with BanForSession; those bans live in memory and are gone after a restart.
  */
 using Sandbox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fortwars
@@ -32,7 +34,7 @@
         
         /// <summary>
         /// Banned players with reasons. 
-        /// To ban a player, add an entry here with their SteamId and the ban reason.
+        /// To ban a player permanently, add an entry here with their SteamId and the ban reason.
         /// </summary>
         public static readonly (SteamId steamId, string reason)[] BannedPlayers = new[]
         {
@@ -40,6 +42,15 @@
 			(new SteamId( 76561198049395102 ), "Harassing players and asking a minor to install discord")
         };
         
+        // Bans added while the server runs. Kept in memory only, so a restart forgets them.
+        private static readonly List<(SteamId steamId, string reason)> sessionBans = new();
+
+        /// <summary>Players banned until the next restart, with reasons (null when none was given).</summary>
+        public static IReadOnlyList<(SteamId steamId, string reason)> SessionBans => sessionBans;
+
+        // The compiled entries come first, so their reason wins over a session one.
+        private static IEnumerable<(SteamId steamId, string reason)> AllBans => BannedPlayers.Concat( sessionBans );
+
         /// <summary>Checks if a connection has admin privileges.</summary>
         public static bool CanCheat( this Connection connection )
         {
@@ -67,15 +78,16 @@
         public static bool IsBanned( this Connection connection )
         {
             // Compares the raw Value numbers rather than SteamId instances.
-            return BannedPlayers.Any( banned => banned.steamId.Value == connection.SteamId.Value );
+            return AllBans.Any( banned => banned.steamId.Value == connection.SteamId.Value );
         }
         
-        /// <summary>Gets the reason for ban, or default message if player is not banned.</summary>
+        /// <summary>Gets the reason for ban, or default message if player is not banned or no reason was given.</summary>
         public static string GetBanReason( this Connection connection )
         {
             // When no entry matches, FirstOrDefault returns the default tuple, whose reason is
-            // null, so the result falls back to "No reason specified".
-            return BannedPlayers.FirstOrDefault( banned => banned.steamId.Value == connection.SteamId.Value ).reason 
+            // null. A session ban without a reason also holds null. Both fall back to
+            // "No reason specified".
+            return AllBans.FirstOrDefault( banned => banned.steamId.Value == connection.SteamId.Value ).reason
                 ?? "No reason specified";
         }
         
@@ -91,11 +103,55 @@
                 
                 Log.Info( $"Banned player {connection.DisplayName} ({connection.SteamId}) was disconnected. Reason: {banReason}" );
                 // Returns true after the kick so the caller can stop handling this connection;
-                // false means it is not in the ban list.
+                // false means it is neither in the ban list nor banned for the session.
                 return true;
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Bans a connected player until the server restarts and kicks them. Only developers may do this.
+        /// The ban is kept on the machine that runs this call, so call it on the host.
+        /// </summary>
+        /// <returns>True if the target is banned and was kicked, false if the request was refused.</returns>
+        public static bool BanForSession( this Connection connection, Connection target, string reason = null )
+        {
+            if ( !connection.CanCheat() )
+            {
+                Log.Warning( $"Player {connection.DisplayName} attempted to ban {target.DisplayName} without permission." );
+                return false;
+            }
+
+            if ( target.CanCheat() )
+            {
+                Log.Warning( $"Player {target.DisplayName} is a developer and cannot be banned." );
+                return false;
+            }
+
+            // An existing ban keeps its first reason.
+            if ( !target.IsBanned() )
+            {
+                sessionBans.Add( (target.SteamId, string.IsNullOrWhiteSpace( reason ) ? null : reason) );
+            }
+
+            return target.CheckBanStatus();
+        }
+
+        /// <summary>
+        /// Lifts a session ban. Takes a SteamId because the banned player is no longer connected.
+        /// Entries in BannedPlayers are not affected.
+        /// </summary>
+        /// <returns>True if a session ban was removed.</returns>
+        public static bool LiftSessionBan( this Connection connection, SteamId steamId )
+        {
+            if ( !connection.CanCheat() )
+            {
+                Log.Warning( $"Player {connection.DisplayName} attempted to lift a ban without permission." );
+                return false;
+            }
+
+            return sessionBans.RemoveAll( banned => banned.steamId.Value == steamId.Value ) > 0;
+        }
     }
 }
